A job run's log stops after 100 entries, and every call counts the same. A job that writes 100 routine messages and then fails leaves no trace of the failure, neither in the job log nor in the event log copy. Routine messages must no longer crowd out errors: each run should get up to 100 error entries and, separately, up to 100 entries of all other categories. When either limit is hit, the job's own log should say so in one closing entry, and the existing event log note should state which kind has stopped.

The logger keeps a single counter, loggedCount, and checkLogFlooded raises it on every call to Log or LogException without knowing what is being logged. As soon as the counter passes INT_MaxLoggedErrorsInSingleRun, which is 100, the method returns true and the caller gives up. The constant's name speaks of errors, yet what it limits is the total of everything. That mismatch is the root of the problem: the budget meant to contain a flood of errors can be spent entirely on progress messages.

The worst case is also an ordinary one. Suppose a job logs 100 routine messages and then throws. The exception is call 101, so the counter equals the limit plus one. The event log gets the note that logging is stopping, the method returns true, and LogException returns before doing anything else. The comment on the method confirms that the LogManager copy is dropped too. The one entry somebody would look for is lost in both places, and the note that remains does not mention that an exception was involved.

I want two budgets, one for JobLogCategoryEnum.Error and one shared by every other category. checkLogFlooded therefore has to learn the category. Log already receives one and can pass it on, and LogException is an error by definition. With that in place the same run behaves differently: the 100 messages bring the message counter to 100, which is still within its limit, and the exception brings the error counter to 1, so it is recorded in full.

Simply raising the limit would only move the point at which errors vanish, and exempting errors from any limit would remove the protection where it matters most, since a loop that fails on every item is the classic way to flood a table. Reserving part of the existing 100 for errors would keep the total unchanged, but it would cut short runs that today fit 100 routine messages. Separate limits of 100 each mean that nothing recorded today is lost; the price is a higher ceiling per run, which I consider acceptable because it stays fixed.

The second gap is that the truncation is announced only in the event log. Somebody reading the job's own entries sees them end at a round number and has no hint that more was said. When a kind crosses its limit I also write one closing entry to the job log, under the category of the call that crossed it, saying that only the first 100 entries of that kind are logged. In the extreme a run can thus store 202 rows: 100 of each kind plus two closing entries.

That closing entry must not go through Log, because Log would count it and check the limit again. I move the actual repository write out of Log into a small private method, persistEntry, which Log calls after the check and checkLogFlooded calls directly. The write keeps its try block there, so the behaviour described at the top of the class still holds: a failed repository write is reported to LogManager rather than thrown back to the job. The event log note is written first, so it does not depend on the database being reachable.

The wording of the event log note has to change as well. Saying that logging to the database is stopping would be false when only one kind has stopped. It now says error or non-error entries, and a run that exceeds both limits produces two such notes. Anything that matches the old text exactly would need adjusting; whether such a filter exists still has to be checked.

A run consisting only of errors shows how little else moves. With 150 exceptions, both the present and the new code record the first 100, write the event log note on call 101 and drop calls 101 to 150; the only addition is the closing entry in the job log. A mixed run of 60 messages and 60 errors currently loses its last 20 entries, whereas under the new limits all 120 are kept. The public signatures stay as they are, so JobManager can go on creating the logger with no arguments for persisted jobs.

Tests should pin the boundaries: entry 100 of a kind is written, entry 101 is not and yields exactly one closing entry, and entry 102 adds nothing. The most valuable case is an exception following more than 100 routine messages, together with its mirror image, a routine message following more than 100 errors. An error passed through Log should also draw on the same budget as one passed through LogException. The summary on checkLogFlooded and the header comment both describe a single cap, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Writes a job run's messages and exceptions to PersistedSystemJobRepository, with a cap on how
- * many entries one logger instance writes. Exceptions are also written to LogManager. A failed
+ * Writes a job run's messages and exceptions to PersistedSystemJobRepository. One logger instance
+ * has a cap on error entries and a separate cap on all other entries, and closes the log of a kind
+ * that reaches its cap with a final entry. Exceptions are also written to LogManager. A failed
  * repository write is reported there as well instead of being thrown back to the job.
  */
 using MivaVex.SecurityManager.Base.Enums;
@@ -16,11 +17,14 @@
     public class PersistedJobLogger : IJobExecutionLogger
     {
         private const int INT_MaxLoggedErrorsInSingleRun = 100;
+        private const int INT_MaxLoggedMessagesInSingleRun = 100;
 
-        private int loggedCount = 0;
+        private int loggedErrorCount = 0;
+        private int loggedMessageCount = 0;
+
         public void LogException(Exception ex)
         {
-            if (checkLogFlooded())
+            if (checkLogFlooded(JobLogCategoryEnum.Error))
                 return;
 
             try
@@ -37,18 +41,28 @@
         }
 
         /// <summary>
-        /// Counts every Log and LogException call. Calls 1 to 100 are written. Call 101 writes one
-        /// event-log note and is dropped, as is every later call, including the LogManager copy of
-        /// an exception. JobManager creates a new logger for each run, so the cap applies per run.
+        /// Counts every Log and LogException call against the cap of its kind: errors have their own
+        /// cap, all other categories share a second one. Calls 1 to 100 of a kind are written. Call 101
+        /// writes one event-log note and one closing entry to the job's log and is dropped, as is every
+        /// later call of that kind, including the LogManager copy of an exception. JobManager creates a
+        /// new logger for each run, so the caps apply per run.
         /// </summary>
-        private bool checkLogFlooded()
+        private bool checkLogFlooded(JobLogCategoryEnum category)
         {
-            this.loggedCount++;
+            bool isError = category == JobLogCategoryEnum.Error;
+            int limit = isError ? INT_MaxLoggedErrorsInSingleRun : INT_MaxLoggedMessagesInSingleRun;
+            int count = isError ? ++this.loggedErrorCount : ++this.loggedMessageCount;
 
-            if (this.loggedCount == INT_MaxLoggedErrorsInSingleRun + 1)
-                LogManager.WriteEntry($"Stopping logging to database for job {Context.JobInfo.Name}, too many entries written.", EventLogEntryType.Error);
+            if (count == limit + 1)
+            {
+                string kind = isError ? "error" : "non-error";
+                LogManager.WriteEntry($"Stopping logging of {kind} entries to database for job {Context.JobInfo.Name}, too many entries written.", EventLogEntryType.Error);
 
-            if (this.loggedCount > INT_MaxLoggedErrorsInSingleRun)
+                // Written directly, so that the closing entry is not counted itself.
+                persistEntry(category, $"Only the first {limit} {kind} entries of this run are logged, later ones are dropped.");
+            }
+
+            if (count > limit)
                 return true;
 
             return false;
@@ -56,9 +70,14 @@
 
         public void Log(JobLogCategoryEnum category, string message)
         {
-            if (checkLogFlooded())
+            if (checkLogFlooded(category))
                 return;
 
+            persistEntry(category, message);
+        }
+
+        private void persistEntry(JobLogCategoryEnum category, string message)
+        {
             try
             {
                 PersistedSystemJobRepository repository = new PersistedSystemJobRepository();
